In advanced collision mode, the inspector greys out a body's collision group list as soon as physics runs. Anyone tuning collisions live has to stop the simulation to give a body another group, take one away or swap one. Editing the full list during physics should work, with one or several bodies selected, and each real change in a body's membership should reach the running collision rules. Reordering, empty rows and repeated rows should cause no group change. Where no collision rule set exists, the list should stay read-only during physics. Simple mode should behave as it does now.

In the advanced branch of OnInspectorGUI, inPlay alone sets GUI.enabled to false before the collisionGroups field is drawn, and it is switched back to true straight after. The comment there gives the reason: only simple mode turns edits into rule-set operations. So the lock is there because a live edit to the full list would change the body's data while the rule set heard nothing of it. What is missing is the translation from a list edit into operations, and once that exists the lock has no purpose in the ordinary case.

The mechanism to build on is already here. ApplyChanges is described as removing a recorded old group and adding the new one, with all operations sent in one call. The oldgroups array holds one group per target, taken just before the field is drawn. That is enough for a single slot but not for a list that can grow, shrink or be rearranged. I therefore keep a parallel record, oldlists, with one list per target in the same order, and enlarge it when the selection outgrows its two initial places.

I could stretch ApplyChanges to cover both modes, but I prefer to leave it alone. It is public and takes no arguments, and its rule is tied to one slot: the old value goes, the new one comes. A comparison of whole lists gives a different answer when the group leaving the first slot also sits in a later one. Merging the two would quietly alter simple mode, which nobody asks for. A separate private ApplyListChanges keeps that risk out, and one sentence in the ApplyChanges comment says which mode it serves.

The comparison should be about membership, not about rows. A row by row comparison would turn a reorder from A, B to B, A into two removals and two additions that cancel out, and inserting at the top would shift every later row. DistinctGroups therefore reduces a body's list to its non-null groups, each once, and it is used both for the record and for the state after the edit. Whatever is only in the old set becomes a Removing operation, and whatever is only in the new set becomes an Adding one.

Take a body whose list holds A and B, with physics running and a rule set present. Under the present lines the field is disabled, so the second row cannot be changed to C at all. Under the new lines the record is A, B, the list after the edit is A, C, and the rule set receives Removing B followed by Adding C. A is in both sets and is left untouched, so its membership is not interrupted.

Now take a body holding only A, where the user adds a row. Unity's list control normally fills a new row with a copy of the last one, so the list becomes A, A. Both sides reduce to A, there are no operations, and GroupChangeOperation is not called. When the second row is then set to B, the result is a single Adding B. If the row is cleared instead, it is skipped as null and again nothing is sent. A body whose list is null is treated as having no groups.

Order matters around the write-back. The new lists are read from the bodies themselves, so ApplyModifiedProperties has to run before the comparison. I use its return value as the trigger instead of a change check around the field, because it answers the question I care about: whether something was actually written. It may also report a property other than the list, but then the two sets are equal and nothing is sent. The write-back at the end of the method stays for the contact material.

The case without a rule set deserves care. ApplyListChanges would have nowhere to send its operations, and the body would drift from the simulation exactly as the present comment warns. So the branch works out once whether physics runs and XdeCollisionRuleSet.Instance exists. With both, it records the lists and leaves the field enabled; with physics but no rule set, it disables the field as today. Outside physics nothing is recorded and nothing is sent.

The inspectors for circular beams, finite element wires and rigid bodies derive from this class and call base.OnInspectorGUI, so they gain live editing without any change of their own. The description at the top of the class says the list is read-only during physics, and that has to be corrected. I assume GroupChangeOperation accepts several operations for one body, since simple mode already describes a removal and an addition sent together, but it is worth checking with a body that holds three or more groups.

Tests should pin down the operations produced for a replacement, an addition, a removal, a reorder, a repeated row and a null row, with the last three yielding none. One case should select three bodies, so that the record has to grow past its initial two places, and check that each body is compared with its own old list. A last one should confirm that the list is still disabled when physics runs without a rule set.

@@ -2,7 +2,8 @@
  * Inspects one or more bodies to edit their collision group and contact material. In simple mode
  * every body is given a first group slot, and only that slot is shown. When that slot changes
  * while physics runs, the groups recorded before drawing become remove/add operations for the
- * collision rule set. Advanced mode shows the whole list, read-only during physics. Popup helpers
+ * collision rule set. Advanced mode shows the whole list and sends its membership changes in the
+ * same way; during physics it is read-only only if there is no collision rule set. Popup helpers
  * list the groups or materials found in the rule sets and cache them until cleared.
  */
 using RalmeTor.Core;
@@ -23,6 +24,11 @@
 		/// as targets.
 		/// </summary>
 		XdeCollisionGroup[] oldgroups = new XdeCollisionGroup[2];
+		/// <summary>
+		/// Holds the distinct groups of each target just before advanced mode draws the list, in
+		/// the same order as targets.
+		/// </summary>
+		List<XdeCollisionGroup>[] oldlists = new List<XdeCollisionGroup>[2];
 		private string[] suggestedGroupsNames;
 		/// <summary>
 		/// Null means not yet computed, so the Display methods rebuild it or fall back to a plain
@@ -208,7 +214,7 @@
 		/// <summary>
 		/// For a non-null new group, a recorded old group is removed first and then the new one is
 		/// added. For a null new group, only the recorded old group is removed. All operations are
-		/// sent in one call.
+		/// sent in one call. This serves simple mode; ApplyListChanges does the same for whole lists.
 		/// </summary>
 		public void ApplyChanges () {
 			var ruleSet = XdeCollisionRuleSet.Instance;
@@ -232,6 +238,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the groups of a body without empty or repeated entries.
+		/// </summary>
+		private static List<XdeCollisionGroup> DistinctGroups (XdeBody body) {
+			var groups = new List<XdeCollisionGroup>();
+			if (body.collisionGroups != null) {
+				foreach (var g in body.collisionGroups) {
+					if (g != null && !groups.Contains(g)) {
+						groups.Add(g);
+					}
+				}
+			}
+			return groups;
+		}
+
+		private void RecordGroupLists () {
+			if (oldlists.Length < targets.Length) {
+				oldlists = new List<XdeCollisionGroup>[targets.Length];
+			}
+			for (int i = 0; i < targets.Length; ++i) {
+				oldlists[i] = DistinctGroups(targets[i] as XdeBody);
+			}
+		}
+
+		/// <summary>
+		/// Compares the groups of each body with the recorded ones. Groups that are gone are removed
+		/// and new ones are added; reordering sends nothing.
+		/// </summary>
+		private void ApplyListChanges () {
+			var operations = new List<BodyGroupOperation>();
+			for (int i = 0; i < targets.Length; ++i) {
+				var body = targets[i] as XdeBody;
+				var newlist = DistinctGroups(body);
+				foreach (var oldg in oldlists[i]) {
+					if (!newlist.Contains(oldg)) {
+						operations.Add(new BodyGroupOperation(BodyGroupOperation.Type.Removing, body, oldg));
+					}
+				}
+				foreach (var newg in newlist) {
+					if (!oldlists[i].Contains(newg)) {
+						operations.Add(new BodyGroupOperation(BodyGroupOperation.Type.Adding, body, newg));
+					}
+				}
+			}
+			if (operations.Count > 0) {
+				XdeCollisionRuleSet.Instance.GroupChangeOperation(operations);
+			}
+		}
+
 		public override void OnInspectorGUI () {
 
 			bool inPlay = XdeSceneInspector.IsPhysicActive;
@@ -277,13 +332,20 @@
 					ApplyChanges();
 				}
 			} else {
-				if (inPlay) {
-					// Only simple mode turns edits into rule-set operations, so the full list is
-					// disabled during physics. GUI.enabled is restored right after.
+				bool sendChanges = inPlay && XdeCollisionRuleSet.Instance != null;
+				if (sendChanges) {
+					RecordGroupLists();
+				} else if (inPlay) {
+					// Without a rule set, edits could not reach the running physics, so the full
+					// list is disabled. GUI.enabled is restored right after.
 					GUI.enabled = false;
 				}
 				EditorGUILayout.PropertyField(serializedObject.FindProperty("collisionGroups"));
 				GUI.enabled = true;
+				// Written back first, because ApplyListChanges reads the new lists from the bodies.
+				if (serializedObject.ApplyModifiedProperties() && sendChanges) {
+					ApplyListChanges();
+				}
 			}
 			EditorGUILayout.PropertyField(matprop);
 			serializedObject.ApplyModifiedProperties();
